Copying a whole T161 result always copies TkufatAvoda and SortedHalat with their leading CopyFrom argument set to false. A caller who needs true for either part cannot ask for it in the whole copy and has to copy that part again by hand. Let callers choose the argument for each of the two parts separately. Existing calls with only a source must behave as they do now.

CopyFrom on T_BH_WiseRet_T161 resets the object and then hands each part of source to its counterpart. Most parts take only the source part, but TkufatAvoda and SortedHalat take an extra leading argument, and this method fixes it at false for both. The parts offer a choice that the whole result hides. A caller who wants true for one of them has to run the whole copy and then call that part's CopyFrom again, which copies it twice and leaves the order of the two steps to the caller. Whether the second copy replaces the first or adds to it depends on the part's own code, which I would have to check, so I don't want callers leaning on that workaround.

I am adding a second CopyFrom that takes two bool values ahead of source, in the same leading position the parts use. The form with only source stays and calls the new one with false and false. I prefer two values to one shared value because TkufatAvoda and SortedHalat have different types, and nothing here says that their arguments mean the same thing or should move together. I also prefer an overload to optional parameters on the existing method: that would change its compiled signature, and any assembly built against the old one would need a rebuild. The names only say which part each value goes to. What true does is for each part to define, and the comment says so rather than guessing.

Take a filled result a and a target b. Today b.CopyFrom(a) ends up calling TkufatAvoda.CopyFrom(false, a.TkufatAvoda) and SortedHalat.CopyFrom(false, a.SortedHalat). Afterwards the same call reaches the same two calls with the same false values, through one extra step. b.CopyFrom(true, false, a) has no matching method in this class today. Afterwards it passes true to TkufatAvoda and false to SortedHalat, and every other part is copied as before.

The body stays in one place, so both forms keep the present order: Reset first, then the parts, then S_PkidShuma. That also keeps the existing edge cases. A null source still throws only after the target has been emptied, and using an object as its own source still copies from parts that are already reset. I leave both alone, since changing them is a separate decision. The comment saying that both calls pass false stops being true, so it has to change, and the summary at the top of the file should mention the second form.

A test should pin down that the form with only source gives the same result as passing false and false. It should also show that each value reaches only its own part: true, false must match calling TkufatAvoda.CopyFrom with true on a freshly reset part while SortedHalat matches a copy with false, and the reverse for false, true. The two bools sit side by side and the compiler won't catch them being swapped, so those mixed cases matter most.

@@ -2,7 +2,9 @@
  * Holds the parts of one T161 result: seven part objects and one string, each part behind a
  * get-only property that always returns the instance made at construction. Reset empties each part
  * through its own Reset and sets the string to empty. CopyFrom calls Reset, then copies each part
- * from source through that part's CopyFrom, and copies the string last.
+ * from source through that part's CopyFrom, and copies the string last. A second form of CopyFrom
+ * lets the caller choose the leading argument that the TkufatAvoda and SortedHalat copies take;
+ * the form with only a source uses false for both.
  */
 using System;
 
@@ -107,7 +109,24 @@
             KirvaShlitaBaalut.Reset();
             SortedTaslumManakLeshiurin.Reset();
         }
+        /// <summary>
+        /// Copies the whole result, with false as the leading argument of both the TkufatAvoda
+        /// and the SortedHalat copy.
+        /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161 source)
+        {
+            CopyFrom(false, false, source);
+        }
+
+        /// <summary>
+        /// Copies the whole result and lets the caller choose the leading argument for the two
+        /// parts whose CopyFrom takes one. Each value goes to its own part only, and its meaning
+        /// is defined by that part.
+        /// </summary>
+        public void CopyFrom(
+            bool tkufatAvodaFlag,
+            bool sortedHalatFlag,
+            T_BH_WiseRet_T161 source)
         {
             // Runs before any read of source, so a null source throws only after this object has
             // been emptied, and passing this object as its own source copies from parts that are
@@ -116,11 +135,11 @@
 
             PirteiMaavid.CopyFrom(source.PirteiMaavid);
             // TkufatAvoda and SortedHalat take an extra leading argument in their CopyFrom, and
-            // both calls here pass false.
-            TkufatAvoda.CopyFrom(false, source.TkufatAvoda);
+            // each gets the value the caller gave for it.
+            TkufatAvoda.CopyFrom(tkufatAvodaFlag, source.TkufatAvoda);
             LastSal.CopyFrom(source.LastSal);
             SortedMisraHelkit.CopyFrom(source.SortedMisraHelkit);
-            SortedHalat.CopyFrom(false, source.SortedHalat);
+            SortedHalat.CopyFrom(sortedHalatFlag, source.SortedHalat);
             SortedTaslumManakLeshiurin.CopyFrom(source.SortedTaslumManakLeshiurin);
             // The copy order differs from Reset's order, but each part is copied only from its
             // counterpart in source, so nothing here depends on one part being copied before
